The task returned by AddIP completes as soon as the commands have run. At that moment Windows may still be checking whether another machine on the network holds the address, so a caller that binds to it straight away can fail, and a conflict goes unnoticed while the log says "Done."

The returned task should complete only when the new address has been accepted or found to be a duplicate, within a bounded wait of about ten seconds. A duplicate or undecided address should give a warning instead of "Done.", stay on the adapter, and not fault the task.

At the end of a successful add, the private AddIP goes straight to the message ending in "Done." and returns. Nothing between the last exit code check and that message looks at the adapter again. An exit code of zero tells me that the command was accepted; it does not tell me that the address can be used.

The gap is duplicate address detection. When an address is put on an adapter, Windows normally holds it in the Tentative state while it asks the network whether somebody else already has it. Only afterwards does the state become Preferred, or Duplicate if there is a conflict. A socket bound to the address during the Tentative phase usually fails, and a Duplicate address never becomes usable at all.

So a caller that awaits the task and then opens a listener is racing the operating system. The file header admits that callers cannot tell a failed add from a successful one by the returned task, and I want to keep that convention of logging instead of throwing. What I can fix is when the task completes and what the log claims. "Done." should mean that the address works.

The obvious small remedy is a fixed pause before the final message. I reject it because detection time depends on the adapter and the address family: a short pause is sometimes too short, and a long one punishes every add. It also says nothing about a conflict. Polling the state ends as soon as Windows has decided, and tells me which way it decided.

Another option is to treat a duplicate as a failed attempt, so that it goes through the retry and clean-up which the header describes for RunProcess. That would take the address off the adapter, which nobody gets today, and repeating the command would most likely meet the same conflict. I leave the address in place and write a warning. DetectDuplicateAddresses can then probably still report it, as it does now.

AddressProperties already carries an address together with its detection state, so I use it for the result of each look. It gains two internal properties. IsUsable is true for Preferred and Deprecated, because a deprecated address is still valid. IsSettled is true for those two and for Duplicate. Tentative and Invalid are not settled, so the wait continues through them. Keeping both internal leaves the public shape of the class as it is.

The lookup has to enumerate the adapters again on every pass. A NetworkInterface object can hold the properties it had when it was enumerated, and the one AddIP received predates the new address. Asking it again could therefore miss the address until the limit. FindAddress goes through GetNetworkInterface with the adapter's Id, which is steadier than the display name because a user can rename an adapter.

Comparing addresses needs some care for IPv6. IPAddress.Equals includes the scope identifier, and a link-local address parsed from plain text has scope 0 while Windows reports it with the index of its interface, say 12. Equals gives false for that pair although the sixteen bytes are identical. Comparing the result of GetAddressBytes gives true, and the adapter has already been chosen by Id, so the scope adds nothing. IPv4 addresses compare by their four bytes in the same way.

The position of the wait matters too. I place it after the IPv6 gateway step, not before it, so the route is still requested at the point where it is requested today and is not held up by detection. The gateway failure branch returns early, however, and the address is on the adapter at that point as well. That branch therefore waits too before returning. It ignores the result, because its own failure message is already written and any problem with the address gets a separate warning.

Take an IPv4 address that stays Tentative for about three seconds and then becomes Preferred. Under the present lines "Done." is logged and the task completes while the state is still Tentative. Under the new lines the first look finds Tentative, the loop looks again every 250 milliseconds, and roughly three seconds in it sees Preferred. WaitForAddress returns true, "Done." is logged, and the caller can bind.

Now take an address that another machine holds, which turns to Duplicate after a second. Today the log still ends with "Done.". With the change the loop stops at Duplicate without using up the rest of the limit, a warning says that the address is already in use on the network, and WaitForAddress returns false. AddIP then returns before "Done.", and the task completes without an exception.

The wait must be bounded, since a cable pulled at the wrong moment can leave an address Tentative indefinitely. The limit is 10000 milliseconds, checked before each pause, so the last look happens slightly after it. An address that never appears and one that never settles get different warnings, because they point to different causes. A NetworkInformationException during a look counts as no answer for that pass; faulting the task there would turn a successful add into an error that callers do not expect.

The timing has a consequence for callers that block on the task. A successful add probably finishes without ever yielding today, so calling Wait on it from a thread with a synchronization context happens to work. Task.Delay now yields on that path, and resuming on a blocked context would hang. For this reason every new await uses ConfigureAwait(false). A caller that ignores the task gets no benefit from the wait, but the commands still come before it.

A test on a machine with a spare adapter should pin down that the state is Preferred when the task completes, for IPv4, for a global IPv6 address and for a link-local one, the last guarding the byte comparison. A second host holding the same address should give the duplicate warning, no "Done." and an address still present. It is also worth checking that IsSettled is false for Tentative and Invalid and true for the other three states. The header and the returns text of both public overloads need to describe the wait, since it is now part of what AddIP promises.

@@ -5,7 +5,10 @@
  * out-of-range prefix, and then the private overloads build the netsh command lines. Adding runs
  * through RunProcess, which retries and calls RemoveIP after every failed attempt. Nonzero exit
  * codes are logged and not thrown, so callers cannot tell a failed add from a successful one by
- * the returned task. AddressProperties holds the results of DetectDuplicateAddresses, and
+ * the returned task. After a successful add the task stays open until Windows has finished
+ * duplicate address detection for the new address, or until a time limit passes; that outcome is
+ * also only logged. AddressProperties holds the results of DetectDuplicateAddresses and the state
+ * read during that wait, and
  * NetworkManagementException maps numeric return values to messages.
  */
 using System;
@@ -26,6 +29,19 @@
 {
     public static class NetworkManagement
     {
+        #region constants
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for Windows to decide whether a newly added
+        /// address is usable. Detection normally takes a few seconds at most.
+        /// </summary>
+        const int AddressSettleTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the state of a newly added address.
+        /// </summary>
+        const int AddressPollIntervalMs = 250;
+        #endregion
+
         #region public methods
         /// <summary>
         /// Assigns IP to device adapter.
@@ -33,7 +49,10 @@
         /// <param name="networkAdapterNameOrId">Network adapter name or ID</param>
         /// <param name="ipAddress"></param>
         /// <param name="subnetBits"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes when the address is ready for use, or when adding it failed, it
+        /// proved to be a duplicate or the wait for it ran out. Those cases are only logged.
+        /// </returns>
         public static Task AddIP(string networkAdapterNameOrId, string ipAddress, int subnetBits)
         {
             return NetworkManagement.AddIP(networkAdapterNameOrId, ipAddress, subnetBits, null);
@@ -46,7 +65,10 @@
         /// <param name="ipAddress"></param>
         /// <param name="subnetBits"></param>
         /// <param name="gateway"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes when the address is ready for use, or when adding it failed, it
+        /// proved to be a duplicate or the wait for it ran out. Those cases are only logged.
+        /// </returns>
         public static Task AddIP(string networkAdapterNameOrId, string ipAddress, int subnetBits, string gateway)
         {
             // An unknown name or ID yields null here, which Validate turns into an
@@ -291,8 +313,19 @@
                 if (returnValue != 0)
                 {
                     logger.Info($"Adding IPv6 gateway for adapter='{networkInterface.Name}', gateway='{gateway}'. Failed. Exit code = {returnValue}.");
+
+                    // The address itself was added, so the caller may still use it and has to be
+                    // held until it is ready. Any problem with it is logged by the wait.
+                    await WaitForAddress(logger, networkInterface, ip).ConfigureAwait(false);
                     return;
                 }
+            }
+
+            // netsh returns while the address may still be tentative. "Done" is only logged for an
+            // address that can be used; otherwise the wait has already logged a warning.
+            if (!await WaitForAddress(logger, networkInterface, ip).ConfigureAwait(false))
+            {
+                return;
             }
 
             logger.Info($"Adding IP for adapter='{networkInterface.Name}', ipAddress='{ip}', " +
@@ -327,6 +360,83 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Waits until Windows has finished duplicate address detection for an address that was
+        /// just added. Returns true when the address can be used, and false when it is a duplicate
+        /// or is still undecided at the time limit. Every false result is logged as a warning, and
+        /// the address is left on the adapter in all cases.
+        /// </summary>
+        static async Task<bool> WaitForAddress(ILogger logger, NetworkInterface networkInterface, IPAddress ip)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var address = FindAddress(logger, networkInterface.Id, ip);
+
+            while ((address == null || !address.IsSettled) &&
+                elapsed.ElapsedMilliseconds < AddressSettleTimeoutMs)
+            {
+                // Not resuming on the captured context keeps callers that block on the returned
+                // task from deadlocking.
+                await Task.Delay(AddressPollIntervalMs).ConfigureAwait(false);
+
+                address = FindAddress(logger, networkInterface.Id, ip);
+            }
+
+            if (address == null)
+            {
+                logger.Warn($"IP '{ip}' was added but could not be found on adapter='{networkInterface.Name}' " +
+                    $"within {AddressSettleTimeoutMs} ms.");
+                return false;
+            }
+
+            if (!address.IsSettled)
+            {
+                logger.Warn($"IP '{ip}' on adapter='{networkInterface.Name}' is not ready after " +
+                    $"{AddressSettleTimeoutMs} ms. State = {address.DuplicateAddressDetectionState}.");
+                return false;
+            }
+
+            if (!address.IsUsable)
+            {
+                logger.Warn($"IP '{ip}' on adapter='{networkInterface.Name}' is already in use on the network. " +
+                    $"State = {address.DuplicateAddressDetectionState}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current state of one address on one adapter. Returns null when the adapter or
+        /// the address is not there, or when the adapters cannot be read at the moment.
+        /// </summary>
+        static AddressProperties FindAddress(ILogger logger, string networkInterfaceId, IPAddress ip)
+        {
+            try
+            {
+                // The adapters are enumerated anew each time, because an existing NetworkInterface
+                // can keep the addresses it had when it was created.
+                var networkInterface = NetworkManagement.GetNetworkInterface(networkInterfaceId);
+                if (networkInterface == null)
+                {
+                    return null;
+                }
+
+                // Only the bytes are compared. IPAddress.Equals also compares the IPv6 scope, which
+                // Windows fills in for link-local addresses and the caller's text usually lacks.
+                var addressBytes = ip.GetAddressBytes();
+                var unicastAddress = networkInterface.GetIPProperties().UnicastAddresses
+                    .FirstOrDefault(a => a.Address.GetAddressBytes().SequenceEqual(addressBytes));
+
+                return unicastAddress == null ? null : new AddressProperties(unicastAddress);
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The address was added, so a failed look must not fault the caller's task.
+                logger.Debug($"Reading the state of IP '{ip}' failed. {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -423,6 +533,31 @@
     {
         public IPAddress IPAddress { get; private set; }
         public DuplicateAddressDetectionState DuplicateAddressDetectionState { get; private set; }
+
+        /// <summary>
+        /// True when the address can be bound. A deprecated address is still valid.
+        /// </summary>
+        internal bool IsUsable
+        {
+            get
+            {
+                return DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred ||
+                    DuplicateAddressDetectionState == DuplicateAddressDetectionState.Deprecated;
+            }
+        }
+
+        /// <summary>
+        /// True when detection has reached a result, good or bad. Tentative and Invalid are not
+        /// results.
+        /// </summary>
+        internal bool IsSettled
+        {
+            get
+            {
+                return IsUsable ||
+                    DuplicateAddressDetectionState == DuplicateAddressDetectionState.Duplicate;
+            }
+        }
 
         public AddressProperties(UnicastIPAddressInformation address)
         {
